A history action can say that a record does not qualify and still run on it. Sharing goes ahead for a record with no donor email, or for any object at all, and a receipt is requested even when the owner's CanSendReceipt says no. A list that has gone stale since the action was offered can therefore thank nobody or send a receipt that should not go out. DoActionAsync should act only on items that IsSupported accepts at that moment, and quietly skip the rest. Answers from IsSupported, and actions on qualifying records, must stay as they are.

Each strategy answers two questions about an object it is handed: does the action apply, and what happens when it is carried out. Both arrive as plain object, so each method does its own type test, or none. That is where the two answers drift apart, because nothing ties the rule in IsSupported to what DoActionAsync does.

For sharing, IsSupported accepts only a PersonalHistoryRecordBase whose DonorEmail is neither null nor empty. DoActionAsync passes its item straight to ShareAsync with no test, and the item ends up in RaiseDialogAsync. For receipts, IsSupported asks for an IActionReceipt and for the owner's approval through CanSendReceipt. DoActionAsync keeps only the first half: the as-cast turns a foreign object into null, but a receipt the owner refuses is passed on to SendReceiptAsync like any other.

Take a PersonalHistoryRecordBase with DonorEmail equal to "". IsSupported returns false today, yet DoActionAsync calls ShareAsync with that record. With the new code IsSupported still returns false, and DoActionAsync finishes without reaching ShareAsync. Give the same record a DonorEmail of "donor" and nothing changes in either method: IsSupported is true and ShareAsync receives the record.

Take an IActionReceipt for which Histories.CanSendReceipt returns false. Today the cast succeeds and SendReceiptAsync is called with it, although IsSupported has just said false. Under the new code the type test passes, CanPerform returns false, and nothing is sent. An object that is not an IActionReceipt is skipped in both versions, so that part of the behaviour carries over.

The smallest fix is a line at the top of each DoActionAsync that calls IsSupported. I decide against it because it leaves the link to memory: the next strategy can forget the line just as these two do. It also tests the type in IsSupported and then needs a second cast to get a usable record. The real cause is that the rule and the action are separate overrides that share nothing.

So I put a generic HistoryActionStrategy of TRecord between the existing base and the two concrete classes. It implements DoActionAsync and IsSupported once, both with the same type test followed by CanPerform. A concrete strategy then supplies only the parts that differ: CanPerform, which states the rule on a typed record, and PerformAsync, which does the work. Neither has to deal with a wrong type, since the base has already settled that.

The non-generic HistoryActionStrategy stays the public face, with the same two abstract members. The Android actions adapter has a GetStrategy method that returns that type for a HistoryAction, and it must keep compiling as it is. The generic class has no public modifier, like the two strategies built on it, so the public surface does not grow. ShareAsync also keeps its public signature taking object, because something else may call it directly. Such a call bypasses the new check, which is acceptable since the promise belongs to DoActionAsync.

An unsupported item could throw instead of being skipped. I prefer the skip, because the receipt strategy already documents that items of the wrong type pass without error, and a record that stops qualifying between display and tap is an ordinary event rather than a programming mistake. Throwing would also turn a harmless late tap into a failure for a caller that probably has no handler for it. The summary on DoActionAsync now states this, so that a caller who needs to tell the user something knows to ask IsSupported first.

The rule is evaluated at the moment of the action, not remembered from the earlier IsSupported call. Remembering would keep the very staleness I want to remove, and a strategy holds no state per record in which to keep it. The price is one more CanSendReceipt call for each receipt action. That is probably a cheap check on the owner, but it is worth confirming that it has no side effects, since it now also runs just before sending.

Null needs no separate treatment. A type pattern does not match null, so IsSupported(null) is false as before. DoActionAsync(null) does nothing for either action, whereas sharing currently passes the null on to ShareAsync. If CanSendReceipt throws during an action, the exception surfaces through the returned task, because the shared DoActionAsync is an async method. In IsSupported it still comes out directly.

The one thing to check elsewhere is whether any caller relies on DoActionAsync for sharing a record without an email, perhaps to let the user type an address into the dialog. IsSupported rejects such a record already, so a caller that respects it never gets that far. A screen that skips the question would see the action do nothing, and that is the difference this work intends.

Tests should use an IHistories fake that records SendReceiptAsync calls and lets CanSendReceipt be switched. One case approves a receipt and expects exactly one send; another refuses it and expects none. The most telling one asks IsSupported while approval is on, turns it off, runs DoActionAsync and expects no send. For sharing, a null email, an empty email and an unrelated object should each give false from IsSupported and raise no dialog, while a record with an email still raises it.

@@ -30,8 +30,50 @@
             Histories = histories;
         }
 
+        /// <summary>
+        /// Carries out the action on an item that IsSupported accepts. Any other item is skipped
+        /// without error.
+        /// </summary>
 		public abstract Task DoActionAsync(object item);
+
+        /// <summary>
+        /// Tells whether the action applies to the record at the moment of the call.
+        /// </summary>
         public abstract bool IsSupported(object record);
+    }
+
+    /// <summary>
+    /// Base for actions that work on one kind of record. The type test and the rule in CanPerform
+    /// guard both IsSupported and DoActionAsync, so the two cannot disagree.
+    /// </summary>
+    abstract class HistoryActionStrategy<TRecord> : HistoryActionStrategy
+    {
+        protected HistoryActionStrategy(IHistories histories) : base(histories)
+        {
+        }
+
+        public override async Task DoActionAsync(object item)
+        {
+            // The rule is asked again here, because the record or the owner may have changed since
+            // the action was offered.
+            if (item is TRecord record && CanPerform(record))
+                await PerformAsync(record);
+        }
+
+        public override bool IsSupported(object record)
+        {
+            return record is TRecord typedRecord && CanPerform(typedRecord);
+        }
+
+        /// <summary>
+        /// The rule a record of the right type has to meet. The record is never null.
+        /// </summary>
+        protected abstract bool CanPerform(TRecord record);
+
+        /// <summary>
+        /// The action itself, called only for records that CanPerform accepts.
+        /// </summary>
+        protected abstract Task PerformAsync(TRecord record);
     }
 
     public class HistoryActionStrategyFactory
@@ -52,7 +94,7 @@
 		}
 	}
 
-    class ShareHistoryActionStrategy : HistoryActionStrategy
+    class ShareHistoryActionStrategy : HistoryActionStrategy<PersonalHistoryRecordBase>
     {
         /// <summary>
         /// Filled on first use by GetMessageType, so one strategy instance reuses a single view
@@ -71,9 +113,9 @@
             return  _sayThankYouMessageType ?? (_sayThankYouMessageType = MessageTemplateType.DntThankyou.Create(Histories is HasEventViewModel hasEvent? hasEvent.SelectedEvent : default));
         }
 
-        public override async Task DoActionAsync(object item)
+        protected override async Task PerformAsync(PersonalHistoryRecordBase record)
 		{
-            await ShareAsync(item);
+            await ShareAsync(record);
 		}
 
         public  async Task ShareAsync(object item)
@@ -84,25 +126,22 @@
             await messageTypeViewModel.RaiseDialogAsync(Histories as ViewModelBase, messageTypeViewModel.Description, item);
         }
 
-        public override bool IsSupported(object record)
+        protected override bool CanPerform(PersonalHistoryRecordBase record)
         {
-            // Only PersonalHistoryRecordBase records with a non-empty DonorEmail qualify; other
-            // record types, or a null or empty email, give false.
-            return record is PersonalHistoryRecordBase shareable && !string.IsNullOrEmpty(shareable.DonorEmail);
+            // With a null or empty DonorEmail there is nobody to thank.
+            return !string.IsNullOrEmpty(record.DonorEmail);
         }
     }
 
-    class SendReceiptHistoryActionStrategy : HistoryActionStrategy
+    class SendReceiptHistoryActionStrategy : HistoryActionStrategy<IActionReceipt>
     {
         public SendReceiptHistoryActionStrategy(IHistories histories) : base(histories)
         {
         }
 
-        public override async Task DoActionAsync(object item)
+        protected override async Task PerformAsync(IActionReceipt record)
         {
-            // Items that do not implement IActionReceipt become null here and are skipped without
-            // error.
-            await SendReceiptAsync(item as IActionReceipt);
+            await SendReceiptAsync(record);
         }
 
         async protected Task SendReceiptAsync(IActionReceipt actionReceipt)
@@ -111,10 +150,10 @@
                 await Histories.SendReceiptAsync(actionReceipt);
         }
 
-		public override bool IsSupported(object record)
+		protected override bool CanPerform(IActionReceipt record)
 		{
-            // Requires both the IActionReceipt interface and the owner's CanSendReceipt approval.
-            return record is IActionReceipt receiptable && Histories.CanSendReceipt(receiptable);
+            // Being an IActionReceipt is not enough; the owner has to approve the record as well.
+            return Histories.CanSendReceipt(record);
 		}
 	}
 }
